When a voice line ends, the character's mouth stays frozen at whatever openness it had on the last playing frame, and the same happens if the audio source disappears mid-line. The mouth should ease shut in both cases, after which the facial layer is left alone, and the next line should not start with loudness left over from the previous one. Designers also want to tune, per character, how quickly the mouth opens, how quickly it closes, and how quiet the voice must be to count as silence. With untouched settings, movement during playback stays as it is.

The facial layer weight is only written from FacialAnimations, and Update only calls that while SpeakSource.isPlaying is true. Inside FacialAnimations there is a check that sets mouthOpen to 0 when the source is not playing, so closing the mouth at the end is clearly intended. The trouble is that the check sits behind a condition that already demands a playing source. Unless playback ends between the two tests in a single frame, it never fires, and the last weight simply stays on the Animator.

A concrete case shows it. Say the voice ends with mouthOpen at 0.8 and the default multiplier of 0.75. The last weight written is 0.6. On the next frame isPlaying is false, Update does nothing, and the character stands there with the mouth 60 percent open until another line plays.

The smallest repair would be to move the zeroing into Update and write a weight of 0 the moment the source stops. That fixes the frozen mouth but swaps it for a snap from 0.6 to 0 in one frame, which defeats the reason the lerp is there at all. I prefer to run the same easing with a target of 0 until the mouth is shut, so the end of a line looks like any other drop in volume.

To do that without duplicating the lerp, I pull the easing and the SetLayerWeight call into MoveMouth, which takes a target. FacialAnimations passes it the scaled band volume, and a new CloseMouth passes it 0. Since the target is then explicit, it is also the natural place to choose between an opening and a closing speed: if the target is above mouthOpen the mouth is opening, otherwise it is closing.

The two speeds become openSpeed and closeSpeed, both 15, which is the constant in the present lerp. With both left alone the interpolation factor is Time.deltaTime * 15 in either direction, exactly as now. The existing public fields such as multiplier are set the same way, so plain public floats suit the class. A closeSpeed of 0 would keep the mouth from ever closing, and I say so in the comment on the field rather than quietly overriding the chosen number.

The third setting, silenceLevel, covers pauses within a line. The band volume rarely falls to a true zero, because breath and room noise keep a little energy there. A smoothed level of 0.002 gives a target of 0.15 today, so the weight drifts towards 0.1125 and the lips hang slightly apart. With silenceLevel at 0.005 the same level gives a target of 0 and the mouth closes at closeSpeed. The default of 0 leaves the present target in force. I compare the smoothed level and not the raw one, so a single quiet frame does not make the mouth flutter.

At the end of a line, a frame time of 0.02 seconds makes the factor 0.3, so each frame keeps 0.7 of the opening. From the 0.6 in the earlier example the weight goes to 0.42, then 0.294, and on the twelfth frame it drops under 0.01. An exponential approach never quite arrives, so at that point I write a clean 0 and stop. The cut-off is small enough that the final step should not be noticeable.

Loud voices need one more piece of care. The weight is clamped to 1 but mouthOpen is not: a level of 0.1 gives a target of 7.5, which the multiplier turns into 5.625. Easing down from there at 0.7 per frame would hold the mouth fully open for four more frames after the sound is gone. CloseMouth therefore first brings mouthOpen down to the value that gives a weight of 1, which is 1.333 with the default multiplier, so the first closing frame already shows 0.7. The division is safe because it only happens when the product exceeds 1, which rules out a multiplier of 0. I leave the same overshoot alone during playback, since changing it would alter how current characters look while talking.

Stopping properly matters as much as closing. Other code may drive the same layer between lines, and writing 0 every idle frame would fight it. A mouthMoving flag is set whenever FacialAnimations runs and cleared once the mouth is shut, so CloseMouth does nothing before the first line and nothing after it has finished. While it is closing it does own the layer, which is a short window and one a caller could notice.

The moving average also carries state across lines. It subtracts the slot it overwrites and divides by qSamples, so a full five-slot ring of 0.02 from the old line meets a first silent sample with 0.08 / 5, or 0.016, and a target of 1.2. That opens the mouth on silence. Once the voice has stopped, ResetFilter puts qSamples, posFilter and filterSum back to 0, and the same first sample then returns 0. MovingAverage already allocates a new array when qSamples is 0, so there is no need to clear the old one by hand.

There is a second way to be left with an open mouth: the source object can be destroyed mid-line. Then the !SpeakSource branch of Update runs and goes looking for a replacement on EnemyScript first, again without touching the weight. CloseMouth never reads SpeakSource, so I can call it at the top of that branch as well. The comment there says nothing else runs in the frame that assigns a source, which stops being quite true, so it needs rewording.

Pausing is worth a thought. A paused AudioSource reports that it is not playing, so the mouth will now close during a pause and open again on resume, which seems right for a character who has stopped talking. If the pause also sets the time scale to 0, Time.deltaTime is 0 and the easing waits, leaving the mouth where it was until time moves again. I accept that, because the rest of the animation is probably frozen then too.

Two clips played back to back may leave a frame with no playback between them. In that case the mouth takes one closing step and the average starts afresh, then FacialAnimations picks up from the current mouthOpen. That is a slight dip, and much gentler than forcing the value to 0. A missing Animator still means no work: FacialAnimations keeps its null check, and CloseMouth has its own in case the component goes away while the mouth is closing.

A play mode test should pin down that the weight falls on every frame after the source stops, reaches exactly 0, and is not written again afterwards, which can be checked by setting the layer weight from the test and seeing it survive. It should also cover a source destroyed mid-line, a very loud ending whose weight falls below 1 on the first closing frame, and a second line that begins with silence and keeps the mouth shut. Last, with default settings, the weights during playback should match the old formula for a given run of levels.

@@ -3,7 +3,10 @@
  * and shows timed subtitle lines while that source plays. Start allocates the spectrum buffer and
  * parses the subtitle asset into a list. Each Update either borrows a source from a sibling
  * EnemyScript or BossScript or, while the source plays, runs band volume through a moving average
- * and a lerp into the layer weight, then shows due subtitles in order.
+ * and a lerp into the layer weight, then shows due subtitles in order. Once the source stops or
+ * goes away, the mouth eases shut and the layer weight is then left alone until the next line.
+ * Opening and closing have their own speeds, and a silence level can shut the mouth in the pauses
+ * between words.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
     public float frqHigh = 150;
     private float mouthOpen = 0f;
     public float multiplier = 0.75f;
+    // How quickly the mouth follows a rising and a falling voice. Higher is snappier. A closeSpeed
+    // of 0 keeps the mouth from ever closing.
+    public float openSpeed = 15f;
+    public float closeSpeed = 15f;
+    // Smoothed band volume below this counts as silence and shuts the mouth. 0 turns this off.
+    public float silenceLevel = 0f;
+    // Layer weight under which a closing mouth is set to fully shut.
+    private const float shutWeight = 0.01f;
+    // True from the first animated frame of a voice line until the mouth has closed after it.
+    private bool mouthMoving = false;
     public TextAsset subs;
     int cursub = 0;
     public List<CutSubtitle> Subtitles = new List<CutSubtitle>();
@@ -44,12 +57,46 @@
     {
         if (animator != null)
         {
-            // The lerp eases the mouth toward the scaled, smoothed band volume rather than jumping
-            // frame to frame.
-            mouthOpen = Mathf.Lerp(mouthOpen, MovingAverage(BandVol(frqLow, frqHigh)) * 75f, Time.deltaTime * 15f);
-            if (!SpeakSource.isPlaying)
-                mouthOpen = 0;
-            animator.SetLayerWeight(FacialLayer, Mathf.Clamp01(mouthOpen * multiplier));
+            float level = MovingAverage(BandVol(frqLow, frqHigh));
+            float target = 0f;
+            if (level >= silenceLevel)
+                target = level * 75f;
+            mouthMoving = true;
+            MoveMouth(target);
+        }
+    }
+
+    /// <summary>
+    /// Eases the mouth toward the target rather than jumping frame to frame, and writes the result
+    /// to the facial layer. The caller makes sure there is an animator.
+    /// </summary>
+    void MoveMouth(float target)
+    {
+        float speed = target > mouthOpen ? openSpeed : closeSpeed;
+        mouthOpen = Mathf.Lerp(mouthOpen, target, Time.deltaTime * speed);
+        animator.SetLayerWeight(FacialLayer, Mathf.Clamp01(mouthOpen * multiplier));
+    }
+
+    /// <summary>
+    /// Takes one closing step after the voice has ended. Does nothing once the mouth is shut, so
+    /// the layer is free for other scripts between voice lines.
+    /// </summary>
+    void CloseMouth()
+    {
+        if (!mouthMoving || animator == null)
+            return;
+        if (qSamples > 0)
+            ResetFilter();
+        // A loud voice pushes mouthOpen past the point where the weight is clamped. Start from
+        // that point, or the mouth would hang fully open for some frames.
+        if (mouthOpen * multiplier > 1f)
+            mouthOpen = 1f / multiplier;
+        MoveMouth(0f);
+        if (mouthOpen * multiplier < shutWeight)
+        {
+            mouthOpen = 0f;
+            animator.SetLayerWeight(FacialLayer, 0f);
+            mouthMoving = false;
         }
     }
 
@@ -88,12 +135,25 @@
         return (filterSum / qSamples);
     }
 
+    /// <summary>
+    /// Empties the 5-slot ring buffer, so the next voice line averages only its own samples. With
+    /// qSamples back at 0, the next MovingAverage call allocates a fresh buffer.
+    /// </summary>
+    void ResetFilter()
+    {
+        qSamples = 0;
+        posFilter = 0;
+        filterSum = 0f;
+    }
+
     void Update()
     {
         if (!SpeakSource)
         {
-            // Once a source is assigned, nothing else runs this frame, so animation begins on the
-            // next Update.
+            // A source that is destroyed mid-line would leave the mouth open, so keep closing it.
+            CloseMouth();
+            // Once a source is assigned, its voice is not read this frame, so animation begins on
+            // the next Update.
             if (GetComponent<EnemyScript>())
             {
                 SpeakSource = GetComponent<EnemyScript>().SpeakSource;
@@ -110,6 +170,11 @@
             FacialAnimations();
             if (subs)
                 CheckSub();
+        }
+        else
+        {
+            // The voice has ended or is paused.
+            CloseMouth();
         }
 
     }
